Every factory method in LanguageFactory carries its own copy of the language check: two comparisons against "csharp" and "vbnet", plus an identical ArgumentException for anything else. The rule for which ids are accepted, and what a rejected id reports, is therefore repeated ten times and can drift from one editor kind to the next. Rework the class so that this decision is made in one place and each factory method only states which two classes it offers. Callers must notice nothing: same method names, same returned classes, a fresh instance per call, and the same exception text.

The class has ten factory methods, and all of them have the same shape. Each compares the id with "csharp" and returns one class, compares it with "vbnet" and returns another, and otherwise throws an ArgumentException built from the same three pieces of text. Only the interface and the two class names differ. That makes twenty comparisons and ten throws to express one rule: there are two known ids and everything else is refused.

Nothing is wrong with the results today; the weakness is that the rule has no home. The explanation of why the comparison is made on the literal, and of what a null id produces, sits only in CreateScanner, although it is equally true of the other nine methods. Someone who adjusts the check or the message in one method gets no help remembering the rest. A missed copy would still compile and would show up only when that particular editor kind is requested. Callers ask for several kinds with the language of the same sort of object, so a disagreement between methods would be confusing to track down.

I want one private method that owns the rule. UseCSharp takes the id, returns true for "csharp", returns false for "vbnet", and throws for anything else. Each factory method then asks it once, returns its C# class when the answer is true and falls through to its Visual Basic class when it is not. The fall-through is safe precisely because the helper never returns false for an unknown id: by the time the second return is reached, the id has been positively matched against "vbnet".

A predicate that can throw is slightly unusual, so its summary has to say so plainly. Without that, a reader could take the final return in each method as a default for any language that is not C#, which would be a real bug if it were true. I prefer the name UseCSharp to something starting with Is, because it reads as a choice between two implementations and not as a harmless question about a string.

There are other ways to do this. Sharing only the construction of the exception would remove the repeated message but leave all twenty comparisons, which is the larger part of the repetition. A generic helper taking both classes as type parameters would shrink each method to one line, but it needs a public parameterless constructor on every editor class, nested ones included, and I would have to check that for each of them. A table of delegates adds machinery for two entries. Keeping the plain new expressions where they are asks nothing new of the editor classes and keeps each pairing readable.

The boolean does fix the number of languages at two. A third id would mean giving the helper a richer result and visiting every factory method, but every method has to be visited in that case today as well, since each must name its new class. I do not want to build for a language that has no editor classes here.

Some inputs show that the outcome holds. CreateNameFormatter("csharp") matches its first comparison today and returns a new CSharpNameFormatter; afterwards the helper answers true and the same class is constructed. CreateNameFormatter("vbnet") fails the first comparison, passes the second and returns a VbFieldEditor; afterwards the helper answers false and the method falls through to the same class. With "CSharp" both ordinal comparisons fail, before and after, and the ArgumentException reads "language CSharp not supported".

Null deserves its own look. The literal stays on the left of Equals, so a null id still fails both comparisons without a NullReferenceException and reaches the throw, giving "language  not supported" with the two spaces the existing comment describes. The check also still runs before any constructor, so a refused id creates no editor object. The one difference is that the exception is now raised one call deeper, inside the helper, which shows only in a stack trace.

Two comments need care. The header says that each factory method compares the id, which stops being true, so it should credit the helper with the comparison and keep the promise of a new instance per call. The remark that a null lang returns false also becomes ambiguous once it sits in a method whose own false means "vbnet"; it has to say that Equals gives false. The rest of that explanation moves naturally to where the rule now lives, and the summary on CreateMemberCopier about the nested classes remains correct.

A test should walk all ten methods with both ids and pin the concrete class returned, because swapping the two returns in one method is the likeliest slip in this kind of rewrite and the compiler would accept it. It should also check that two successive calls give different instances, and that "CSharp" and null produce the exact messages above from more than one method. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Creates language-specific editor objects from a language id string. Each factory method compares
- * the id against "csharp" and "vbnet" and returns a new instance of the matching class, so callers
+ * Creates language-specific editor objects from a language id string. UseCSharp compares the id
+ * against "csharp" and "vbnet"; each factory method returns a new matching instance, so callers
  * never share one instance. Any other id, including null, throws ArgumentException. The interface
  * each method returns is the contract callers rely on.
  */
@@ -10,83 +10,74 @@
 
 internal class LanguageFactory
 {
-	internal static IMethodEditor CreateScanner(string lang){
+	/// <summary>
+	/// Returns true for "csharp" and false for "vbnet". Any other id throws, so a false result
+	/// always means Visual Basic and never an unknown language.
+	/// </summary>
+	private static bool UseCSharp(string lang){
 		// The comparison is ordinal and case-sensitive, and it is made on the literal rather than
-		// on lang. So "CSharp" is rejected, and a null lang returns false instead of throwing
+		// on lang. So "CSharp" is rejected, and for a null lang Equals gives false instead of throwing
 		// NullReferenceException.
 		if("csharp".Equals(lang))
-			return new CSharpScanner();
+			return true;
 		if("vbnet".Equals(lang))
-			return new VbMethodEditor();
+			return false;
 		// A null lang reaches this line and produces the message "language  not supported", with
 		// two spaces where the id would be.
 		throw new ArgumentException("language " + lang + " not supported");
 	}
+	internal static IMethodEditor CreateScanner(string lang){
+		if(UseCSharp(lang))
+			return new CSharpScanner();
+		return new VbMethodEditor();
+	}
 	internal static IFieldEditor CreateNameFormatter(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new CSharpNameFormatter();
-		if("vbnet".Equals(lang))
-			return new VbFieldEditor();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new VbFieldEditor();
 	}
 	internal static IParameterEditor CreateTextEditor(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new CSharpTextEditor();
-		if("vbnet".Equals(lang))
-			return new ParameterPropertyHandler();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new ParameterPropertyHandler();
 	}
 	internal static IPropertyEditor CreateMemberBuilder(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new PropertyModifierEditor();
-		if("vbnet".Equals(lang))
-			return new PropertyModifierEditor2();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new PropertyModifierEditor2();
 	}
 	/// <summary>
 	/// Both language variants here are nested ParameterListEditor classes, one inside each property
 	/// editor type.
 	/// </summary>
 	internal static IPropertyParameterEditor CreateMemberCopier(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new PropertyModifierEditor.ParameterListEditor();
-		if("vbnet".Equals(lang))
-			return new PropertyModifierEditor2.ParameterListEditor();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new PropertyModifierEditor2.ParameterListEditor();
 	}
 	internal static IDelegateEditor CreateSignatureWriter(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new DelegateEditor();
-		if("vbnet".Equals(lang))
-			return new DelegateEditor2();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new DelegateEditor2();
 	}
 	internal static ICodeModelEditor CreateTypeResolver(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new ClassCodeEditor();
-		if("vbnet".Equals(lang))
-			return new VbCodeEditor();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new VbCodeEditor();
 	}
 	internal static ICodeNamespaceEditor CreateClassWriter(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new NamespaceCodeEditor();
-		if("vbnet".Equals(lang))
-			return new CodeNamespaceEditor();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new CodeNamespaceEditor();
 	}
 	internal static IFileCodeModelEditor CreateEventWriter(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new CodeModelAdapter();
-		if("vbnet".Equals(lang))
-			return new VbElementAdder();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new VbElementAdder();
 	}
 	internal static IDocCommentAccessor CreateFieldWriter(string lang){
-		if("csharp".Equals(lang))
+		if(UseCSharp(lang))
 			return new DocCommentEditor();
-		if("vbnet".Equals(lang))
-			return new DocCommentEditor2();
-		throw new ArgumentException("language " + lang + " not supported");
+		return new DocCommentEditor2();
 	}
 }
